The list page opened from the virtual stock query does not continue the work started on the tree page. It always opens with the filter back at 显示全部, so someone who has narrowed the tree to 库存不为0 gets every product and has to choose the filter again. It also has no 商品分布 button, so checking a listed product's distribution means going back to the tree. The list should open with the filter in force on the tree page, show it in the dropdown, and offer 商品分布. The tree page should stay as it is.

This page class serves two modes, and the list mode is the poorer one. When the user confirms the list style dialog, DoShowList builds a second DummyStockQuery, copies the parameters across and opens it. The copy is meant to carry the user's context, but two things get lost: the filter the user has chosen, and the ability to look at a product's distribution.

The filter is lost on purpose. Straight after PageParams.CopyTo(rp.PageParams), the code writes 0 into rp.PageParams["filter"], which overwrites whatever the copy has just brought over. The reason is most likely in InitPage: the dropdown there always starts with SelectedIndex = 0. If the parameter travelled alone, the list would be filtered while the dropdown claimed 显示全部. Forcing 0 keeps the two consistent, but at the user's expense.

So the parameter and the dropdown have to change together. Deleting the assignment of 0 by itself would trade a lost filter for a misleading one, which is worse, because the user would see missing products with no visible cause. The new page has to receive the value and also start its dropdown on it.

For the value to hand over, I prefer the dropdown on the tree page to the copied parameter. DoFilterChange already takes the filter from the SelectedIndex of the control named Filter, so that is the established source, and it is also what the user is looking at. The copied parameter may not exist at all if the user has never touched the filter. Reading the control always yields a definite index, so I put that read in GetFilterIndex and use it in both handlers.

Take a user who picks 库存不为0, whose item value is 1. Today the list receives filter 0 and its dropdown starts at index 0, so it asks for everything. With the new lines the list receives 1 and starts at index 1, and the dropdown reads 库存不为0. A user who picks 草稿数量不为0 gets 0 today and 3 afterwards. If the filter is untouched, the result is 0 both ways, so the common default case does not move.

The order of setup in InitPage matters here. At present SelectedIndex is assigned before any item exists and the Change handler is attached before the items are added. That is harmless with 0, but I do not want to rely on a control accepting index 3 while it is still empty. I add the four items first, then set the index, then attach DoFilterChange. That way an initial selection should not look like a user action and set off a refresh while the page is still being built.

I restrict the starting index to list mode. The query menu opens this same class by assigning its result to PageParams and calling ExecuteMDI, and I have no reason to let a stray filter entry in such a result alter how the tree page starts. In tree mode the expression gives 0, exactly as now. In list mode it reads the filter parameter with a default of 0, so a list opened some other way without that parameter still starts on 显示全部.

The second gap is the button. All four bottom buttons sit inside the if (!IsList) block, although they do not all depend on the tree. 查询条件 belongs to the page that drives the tree, and 列表 opens the list itself, so neither makes much sense on a list. 商品分布 is different: it concerns a single product, and a flat list of products is where one is most likely to want it.

公式设置 is closer to a judgement call, since a list also shows quantities the formula probably affects. I leave it on the tree page. It is a setting rather than a question about a row, and changing it from a list would probably leave the tree page behind it showing old figures until its next refresh. The request is about carrying on with products already narrowed down, and the distribution button covers that.

Moving 商品分布 out of the block must not disturb the tree page. The buttons go into MainForm.BottomLeft.Items in creation order, which today is 查询条件, 列表, 商品分布, 公式设置. Creating the distribution button before or after the whole conditional block would shift it on the tree page. I therefore split the condition around it: the first two buttons in one tree-only block, then 商品分布 for both modes, then 公式设置 at the head of the remaining tree-only block, where the tree view setup already lives.

Written in the present style, that split would be hard to follow, because each button takes six near-identical statements. The filter items repeat themselves in the same way, four statements each. I replace the repetition with two small private helpers, AddFilterItem and AddBottomButton, so that InitPage shows which control belongs to which mode at a glance. The button helper still adds the button to both MainForm.Controls and BottomLeft.Items, in that order, and the Name and Text values stay as they are.

I pass each filter item's value explicitly instead of deriving it from its position. The values 0 to 3 are what the query side probably interprets, and the comment in InitPage already says that the index and the value have to agree. Keeping the number next to its text makes that agreement easy to check when someone adds an item. The four texts and their order are unchanged.

Some things need checking by hand. DoPtypeDis is reused as it stands, and it probably takes the product from the selected grid row, so I want to confirm that rows fetched with cmode "L" carry the same product id as tree rows. I also expect BottomLeft to be laid out the same way on a list page, since the form is shared, but that deserves a look. Finally, the list's first load should already be narrowed by the filter parameter, not only later refreshes.

A test should pin down both modes. Opening a list after choosing index 1 should give a page whose filter parameter is 1 and whose dropdown index is 1; with the filter untouched, both should be 0. A later change on the list should affect only that page, because the new instance has its own dropdown and the value is handed over once. The bottom row should hold only 商品分布 on a list, and all four buttons in their present order on the tree page. The comments that speak of filter 0 and of lists having only the dropdown have to follow, since both statements become false.

@@ -2,7 +2,8 @@
  * Builds a virtual stock query page that runs in two modes chosen by the "treeOrList" page
  * parameter. In tree mode (the default) the grid browses product classes and offers condition
  * query, list, product distribution and formula buttons. In list mode it shows a flat listing
- * opened by DoShowList, which copies this page's parameters into a new DummyStockQuery. A shared
+ * opened by DoShowList, which copies this page's parameters and current filter into a new
+ * DummyStockQuery, and it offers only the product distribution button. A shared
  * filter dropdown and every dialog OK handler write into PageParams and then call LoadBrGridData,
  * which refreshes the current page. Before each data bind the page adds unit-quantity text
  * columns, updates tree visibility, and masks cost columns when the operator lacks browse right
@@ -177,12 +178,13 @@
 					UIUtils.CheckError(true, "只能对一类商品进行列表!");
 				}
 				// A separate page instance receives a copy of this page's parameters and is
-				// switched to list mode with cmode "L" and filter 0 before it is opened as an MDI
-				// window.
+				// switched to list mode with cmode "L" before it is opened as an MDI window. It
+				// also takes over the filter shown here, and InitPage selects it in the dropdown
+				// of the new page.
 				DummyStockQuery rp = new DummyStockQuery();
 				PageParams.CopyTo(rp.PageParams);
 				rp.PageParams["cmode"] = "L";
-				rp.PageParams["filter"] = 0;
+				rp.PageParams["filter"] = GetFilterIndex();
 				rp.PageParams["treeOrList"] = TreeOrList.List;
 				// Example: with listType 1 and a selected row whose ptypeid is "00012", ptypeid,
 				// fiptypeid and pfullname are all taken from "00012". With listType 0, ptypeid is
@@ -259,8 +261,15 @@
 		internal void DoFilterChange(object sender, EventArgs e) {
 			// The dropdown's selected index is passed directly as the filter value, and the
 			// refresh hands focus back to the Filter control.
-			this.PageParams["filter"] = this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
+			this.PageParams["filter"] = GetFilterIndex();
 			LoadBrGridData("Filter");
+		}
+		/// <summary>
+		/// 得到当前过滤条件
+		/// </summary>
+		/// <returns></returns>
+		private int GetFilterIndex() {
+			return this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
 		}
 		/// <summary>
 		/// 数据绑定前
@@ -310,33 +319,43 @@
 		#endregion
 
 		#region "界面"
+		/// <summary>
+		/// 增加过滤项
+		/// </summary>
+		private void AddFilterItem(DropDownEdit filter, string text, int value) {
+			ListItem item = new ListItem();
+			item.Text = text;
+			item.Value = value;
+			filter.Items.Add(item);
+		}
+		/// <summary>
+		/// 增加底部按钮
+		/// </summary>
+		private void AddBottomButton(string text, string name, EventHandler click) {
+			GraspButton button = new GraspButton();
+			button.Text = text;
+			button.Name = name;
+			button.Click += click;
+			MainForm.Controls.Add(button);
+			MainForm.BottomLeft.Items.Add(button);
+		}
 		protected override void InitPage() {
 			Form.Title = IsList ? "虚拟库存查询列表" : "虚拟库存查询";
 			MainForm.PageTitle.Text = Form.Title;
 			DropDownEdit filter = new DropDownEdit();
 			filter.Label = "过滤";
 			filter.Name = "Filter";
+			filter.DropDownStyle = DropDownStyle.DropDownList;
 			// Each item's Value equals its position in the list, so the SelectedIndex stored as
 			// the filter matches the item values 0 to 3.
-			filter.SelectedIndex = 0;
-			filter.DropDownStyle = DropDownStyle.DropDownList;
+			AddFilterItem(filter, "显示全部", 0);
+			AddFilterItem(filter, "库存不为0", 1);
+			AddFilterItem(filter, "订单库存不为0", 2);
+			AddFilterItem(filter, "草稿数量不为0", 3);
+			// A list page starts on the filter handed over by DoShowList, a tree page on the
+			// first item. The index is set once the items exist and before Change is attached.
+			filter.SelectedIndex = IsList ? PageParams.GetValue<int>("filter", 0) : 0;
 			filter.Change += new EventHandler(this.DoFilterChange);
-			ListItem itemAll = new ListItem();
-			itemAll.Text = "显示全部";
-			itemAll.Value = 0;
-			filter.Items.Add(itemAll);
-			ListItem item0 = new ListItem();
-			item0.Text = "库存不为0";
-			item0.Value = 1;
-			filter.Items.Add(item0);
-            ListItem item3 = new ListItem();
-            item3.Text = "订单库存不为0";
-            item3.Value = 2;
-            filter.Items.Add(item3);
-            ListItem item4 = new ListItem();
-            item4.Text = "草稿数量不为0";
-            item4.Value = 3;
-            filter.Items.Add(item4);
 
 			MainForm.Controls.Add(filter);
 			MainForm.ThirdRight.Items.Add(filter);
@@ -345,37 +364,16 @@
 			// navigating product classes.
 			MainForm.Grid.ParentIdParam = "ptypeid";
 			MainForm.Grid.TypeIdField = "ptypeid";
-			// Buttons and tree navigation are added only in tree mode. List pages opened from
-			// DoShowList show just the filter dropdown.
+			// Product distribution is offered in both modes. The other buttons and the tree
+			// navigation belong to tree mode only. The condition is split around the shared
+			// button because the buttons appear in the order they are added.
 			if (!IsList) {
-				GraspButton btnConditionQuery = new GraspButton();
-				btnConditionQuery.Text = "查询条件";
-				btnConditionQuery.Name = "ConditionQuery";
-				btnConditionQuery.Click += new EventHandler(this.DoConditionQuery);
-				MainForm.Controls.Add(btnConditionQuery);
-				MainForm.BottomLeft.Items.Add(btnConditionQuery);
-				
-				GraspButton btnShowList = new GraspButton();
-				btnShowList.Text = "列表";
-				btnShowList.Name = "ShowList";
-				btnShowList.Click += new EventHandler(this.DoShowList);
-				MainForm.Controls.Add(btnShowList);
-				MainForm.BottomLeft.Items.Add(btnShowList);
-			
-				GraspButton btnPtypeDis = new GraspButton();
-				btnPtypeDis.Text = "商品分布";
-				btnPtypeDis.Name = "PtypeDis";
-				btnPtypeDis.Click += new EventHandler(this.DoPtypeDis);
-				MainForm.Controls.Add(btnPtypeDis);
-				MainForm.BottomLeft.Items.Add(btnPtypeDis);
-				
-
-				GraspButton btnFormulaSet = new GraspButton();
-				btnFormulaSet.Text = "公式设置";
-				btnFormulaSet.Name = "FormulaSet";
-				btnFormulaSet.Click += new EventHandler(this.DoFormulaSet);
-				MainForm.Controls.Add(btnFormulaSet);
-				MainForm.BottomLeft.Items.Add(btnFormulaSet);
+				AddBottomButton("查询条件", "ConditionQuery", new EventHandler(this.DoConditionQuery));
+				AddBottomButton("列表", "ShowList", new EventHandler(this.DoShowList));
+			}
+			AddBottomButton("商品分布", "PtypeDis", new EventHandler(this.DoPtypeDis));
+			if (!IsList) {
+				AddBottomButton("公式设置", "FormulaSet", new EventHandler(this.DoFormulaSet));
 
 				
 				MainForm.BaseInfoTreeView.TypeName = "ptypenoserver";
